Parents who belong to more than one family see a separate account summary for each family on the financial portal page, and have to add the figures up themselves to know what they owe overall. When several families are listed, the page should also show the combined balance, current due and past due below those summaries. Someone with a single family should see no extra totals.

The main item lambda runs the family search, narrows it to the logged-in person's families and stores the list under FamilySummaries, followed by PersonID. Nothing in that result adds the families together, and the layout places only an inline list over FamilySummaries at index 1. A person in two families with balances of 120.00 and 80.50 therefore gets two entries and no figure of 200.50 anywhere in the returned data.

I want to compute the sums where the list is already in memory. The query ends in ToList, so adding up Balance, CurrentDue and PastDue over families costs no further database call, and the totals cover exactly the families that are listed. That matters because the search takes FamilyStatusFilter, PaymentPlanStatusFilter and query modifiers from p: a total taken from family_ids instead could include a family the page leaves out. The amounts on a family summary may be nullable, so I pass each through Convert.ToDecimal, which accepts either form and turns a null into zero. A past due of 45.00 next to a missing one gives 45.00.

The totals are only useful when there is something to combine. I set HasMultipleFamilies from families.Count > 1 and wrap the whole template in that condition, because the layout method receives only the item list and has no data to decide on. With one family at 120.00 the returned Balance is 120.00, but the flag is false and the block produces no text; with none, the sums are zero and the flag is false as well. The flag lives only in the returned dictionary, so I name it in DataFields together with the three amounts. It still has to be checked that a top-level template resolves these names from that dictionary, and that a field with empty output leaves no visible gap.

Placement needs care, since the existing comment explains that the order of the inserts decides the order on the page. I put the totals in at index 1 before the family list goes in at the same index, so the list pushes them down. Starting from [A, B], the present code ends with [Errors, A, Summary, B]; the new order is [Errors, A, Summary, Totals, B]. A sum reads naturally below the parts it adds up. Inserting at index 2 after the list would give the same result, but it would tie the totals to a second fixed position. Index 1 still needs one existing item, and that note moves to the insert that now runs first.

A test should pin down the two-family sums, including one missing amount, and check that the flag is true for two families and false for one or none. It should also cover a filter that reduces two families to one, where the totals must follow the listed family and stay hidden. For the layout, a two-item list should come back as five items in the order above.

@@ -115,7 +115,10 @@
                 // from each family summary.
                 return new List<string>()
                 {
-                    "PersonID", "Firstname", "Lastname", "FamilySummaries", "FamilyName"
+                    "PersonID", "Firstname", "Lastname", "FamilySummaries", "FamilyName",
+                    // Combined totals. HasMultipleFamilies has no property on this view either, it is
+                    // only set by MainItemMethod.
+                    "Balance", "CurrentDue", "PastDue", "HasMultipleFamilies"
                 };
             }
         }
@@ -148,6 +151,15 @@
                         var families = Family.App.search_full(dc, p.GetValueOr<string>("FamilyStatusFilter"), p.GetValueOr<string>("PaymentPlanStatusFilter"), p.GetValueOr<bool?>("ExternalPaymentProfileExists"), p.GetQueryModifiers()).Where(x => family_ids.Contains(x.FamilyID)).ToList();
                         p["FamilySummaries"] = families;
 
+                        // The combined totals cover exactly the families listed, so the filters
+                        // above apply to them too. Convert.ToDecimal counts a null amount as zero.
+                        p["Balance"] = families.Sum(x => Convert.ToDecimal(x.Balance));
+                        p["CurrentDue"] = families.Sum(x => Convert.ToDecimal(x.CurrentDue));
+                        p["PastDue"] = families.Sum(x => Convert.ToDecimal(x.PastDue));
+
+                        // With a single family the totals would only repeat its own summary.
+                        p["HasMultipleFamilies"] = families.Count > 1;
+
                         p["PersonID"] = person_id;
                         return p;
                     }
@@ -163,10 +175,19 @@
         /// <returns></returns>
         public override List<LayoutFieldConfiguration> AdjustFinalItems(List<LayoutFieldConfiguration> Items) {
 
-            // Index 1 needs at least one existing item, or Insert throws. The account summary
-            // lands after the first item. The insert at index 0 below then shifts it: [A, B]
-            // becomes [A, Summary, B], then [Errors, A, Summary, B]. Swapping the two inserts
-            // changes where the summary appears.
+            // Index 1 needs at least one existing item, or Insert throws. The combined totals go in
+            // first, so that the account summary inserted next pushes them down to just below it.
+            Items.Insert(1, FieldConfiguration.TemplateField(
+                "{{#if HasMultipleFamilies}}" +
+                "<h4>Combined Total</h4>" +
+                "<p>Balance: {{money Balance}}{{#empty Balance}}$0{{/empty}}</p>" +
+                "<p>Current Due: {{money CurrentDue}}{{#empty CurrentDue}}$0{{/empty}}</p>" +
+                "<p>Past Due: {{money PastDue}}{{#empty PastDue}}$0{{/empty}}</p>" +
+                "{{/if}}"));
+
+            // The account summary lands after the first item. The insert at index 0 below then
+            // shifts everything: [A, Totals, B] becomes [A, Summary, Totals, B], then
+            // [Errors, A, Summary, Totals, B]. Swapping any of the inserts changes the page order.
             Items.Insert(1, new InlineListConfiguration()
             {
                 PropertyName = "FamilySummaries",
